The lobby bonus controller repeats itself in three ways. Each of its four bonus entry points carries its own copy of the same check that only the hourly bonus is supported. The two reload paths spell out nearly the same clear, request and display sequence. The promotion indicators and the progress bar state are set as a pair in several branches, so the two can easily drift apart. Each of these rules should be stated once, so that a later change cannot miss a copy. Nothing should change for callers: same results, same exceptions, same order of panel updates.

I start with the four methods SetHourlyBonusAsync, ReloadBonus, ReloadBonusExplicit and CollectBonus. Each holds a switch on _bonusType with one case, BonusType.HourlyBonus, and a default that throws NotSupportedException. A switch suggests a choice between several behaviours, but there is only one. What these methods really say is that the type must be hourly, and then they do one thing. That precondition is written out four times, and the one call that differs sits in the middle of eight lines.

The second repetition is in the reload code. ReloadHourlyBonus and ReloadHourlyBonusExplicit both call _bottomPanel.SetBonus(null, false), then run CallAndRepeatWhileFails with the same screen, token and isTransactionalRequest: true, then await SetBonusInternal(response). The only difference inside the try block is that the first wraps GetUserBonusesAsync in WithCancellation and the second does not. A reader has to compare the two sequences term by term to find that out.

The third is the pairing of VisibleIndicators and ProgressBarState. When the feature is off, and again when lastBonus is null, the code writes None and Default. Further down it picks red or gray from recentPayer, assigns it, and then branches on the chosen value to set the bar. The bar is entirely a function of the indicator: HyperPower for HyperPowerRed, Default for everything else. That rule exists only implicitly, spread over three places.

For the entry points I want a small private check, EnsureHourlyBonus, that throws NotSupportedException when _bonusType is not HourlyBonus, followed by the direct call. I consider a single dispatcher that takes an Action per bonus type, but with one supported type that is more machinery than the problem deserves, and CollectBonus would need a closure just to carry its bonusId. If a second type ever arrives, a real switch can come back where the behaviours actually differ.

The timing of that exception matters. The four methods are plain void methods, not async ones, so today the NotSupportedException reaches the caller synchronously. The lobby stage calls SetHourlyBonusAsync and ReloadBonus directly, so I keep the check in those non-async methods and not in the async work behind them, where an exception would surface differently. With a _bonusType other than HourlyBonus, ReloadBonus throws before touching the panel under the present lines, and it does exactly the same with the check in front. With HourlyBonus, both forms go straight to ReloadHourlyBonus.

For the reload I want one private async Task, ReloadBonusInternal, with a bool called cancelRequest. It clears the panel, makes the repeated request and hands the response to SetBonusInternal. ReloadHourlyBonus awaits it with true and ReloadHourlyBonusExplicit with false. The comment explaining why the panel is cleared first moves along with the clearing, since it now holds for both paths in one place.

The alternative is to pass the request in as a delegate, which avoids the flag. That needs either the response type by name or a generic method, and a generic method has to satisfy whatever constraints CallAndRepeatWhileFails puts on its own type parameter. The response type is inferred everywhere in these lines, so I would be guessing at both. A flag that selects between the two expressions already used here keeps inference doing the work. Both branches of the conditional should have the same task type, because WithCancellation is probably an extension that returns a task of the same result; the build confirms that.

It is tempting to go further and drop the flag by wrapping the request in WithCancellation in both paths. I do not do that. The explicit reload deliberately leaves the request itself unwrapped, so a cancellation during an outstanding request may be observed at a different moment. Whether anyone depends on that still has to be checked, and a cleanup is not the place to decide it. A named argument at each call makes the distinction more visible than it is now.

I also leave the catch clauses in the two callers. ReloadHourlyBonus catches SessionLostException before anything else, whereas the explicit variant begins with AppException. If the shared method caught anything itself, one of the two would lose its own handling. Since it catches nothing, an exception from the request passes through the await into the same try block it comes from today. SetBonus(null, false) also still runs synchronously, because an async method runs on the caller's thread up to its first incomplete await.

For the indicators I want ShowPromotionIndicators, which takes a PromotionIndicatorsGroup, assigns it to VisibleIndicators and derives ProgressBarState from it. The two early exits pass None, and the last branch passes the red or gray value chosen from recentPayer. The pairing rule then stands in one expression, and no caller can set one half and forget the other.

With recentPayer true, the present lines set VisibleIndicators to HyperPowerRed, see that the value equals HyperPowerRed and set ProgressBarState to HyperPower. The new method receives HyperPowerRed and makes the same two assignments in the same order. With recentPayer false, the present lines give HyperPowerGray and then Default through the else branch; the new method compares HyperPowerGray with HyperPowerRed, finds them different and also gives Default.

The early exits need their own look, because they currently write Default as a literal while the new method computes it. For None the comparison with HyperPowerRed is false provided the two members have distinct values, which their names and use make all but certain, so the result is Default as before. In both exits the indicator is still assigned before the bar, in case the panel reacts to each setter separately. The return after each pair stays where it is.

The comment at the top describes the public entry points as dispatching on the panel's bonus type. That is no longer a fair description once they check the type and then call one method, so I reword it to say that they first check it. The rest of that sentence, that only HourlyBonus is handled and any other type throws NotSupportedException, remains true. All the public method names and signatures involved stay as they are, so the lobby stage needs no adjustment.

A test should pin the behaviour that could slip. With a fake panel reporting an unsupported bonus type, the public entry points should throw NotSupportedException synchronously and leave the panel alone. For the reloads, both paths should clear the panel before the request and then show the response. For the indicators, a feature that is off, a missing special bonus, a recent payer and a non-recent payer should give None with Default, None with Default, HyperPowerRed with HyperPower and HyperPowerGray with Default respectively.

@@ -2,7 +2,7 @@
  * Loads, reloads and collects the lobby's hourly bonus and drives the bottom panel's bonus display
  * and promotion indicators. Init must run first: it stores the panel, screen and cancellation
  * token and subscribes CollectBonus to the panel's collect click, which Dispose later removes. The
- * public entry points dispatch on the panel's bonus type; only HourlyBonus is handled, and any
+ * public entry points first check the panel's bonus type; only HourlyBonus is handled, and any
  * other type throws NotSupportedException. Most work runs in async void methods that catch their
  * own exceptions. Server calls go through RequestFacade, and their results reach the panel through
  * SetBonusInternal.
@@ -92,49 +92,33 @@
 
         public void SetHourlyBonusAsync()
         {
-            switch (_bonusType)
-            {
-                case BonusType.HourlyBonus:
-                    ProcessHourlyBonusAsync();
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+            EnsureHourlyBonus();
+            ProcessHourlyBonusAsync();
         }
 
         public void ReloadBonus()
         {
-            switch (_bonusType)
-            {
-                case BonusType.HourlyBonus:
-                    ReloadHourlyBonus();
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+            EnsureHourlyBonus();
+            ReloadHourlyBonus();
         }
 
         public void ReloadBonusExplicit()
         {
-            switch (_bonusType)
-            {
-                case BonusType.HourlyBonus:
-                    ReloadHourlyBonusExplicit();
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+            EnsureHourlyBonus();
+            ReloadHourlyBonusExplicit();
         }
 
         private void CollectBonus(int bonusId)
         {
-            switch (_bonusType)
-            {
-                case BonusType.HourlyBonus:
-                    CollectHourlyBonus(bonusId);
-                    break;
-                default:
-                    throw new NotSupportedException();
+            EnsureHourlyBonus();
+            CollectHourlyBonus(bonusId);
+        }
+
+        private void EnsureHourlyBonus()
+        {
+            if (_bonusType != BonusType.HourlyBonus)
+            {
+                throw new NotSupportedException();
             }
         }
 
@@ -172,19 +156,26 @@
             { }
         }
 
+        private async Task ReloadBonusInternal(bool cancelRequest)
+        {
+            // The panel's bonus is cleared before the request so that old data is not shown
+            // during the reload.
+            _bottomPanel.SetBonus(null, false);
+            var response = await _requestFacade.CallAndRepeatWhileFails(
+                () => cancelRequest
+                    ? _bonusService.GetUserBonusesAsync().WithCancellation(_cancellationToken)
+                    : _bonusService.GetUserBonusesAsync(),
+                _screen, _cancellationToken, isTransactionalRequest: true);
+
+            await SetBonusInternal(response);
+        }
+
         private async void ReloadHourlyBonus()
         {
             var sessionLost = false;
             try
             {
-                // The panel's bonus is cleared before the request so that old data is not shown
-                // during the reload.
-                _bottomPanel.SetBonus(null, false);
-                var response = await _requestFacade.CallAndRepeatWhileFails(
-                    () => _bonusService.GetUserBonusesAsync().WithCancellation(_cancellationToken),
-                    _screen, _cancellationToken, isTransactionalRequest: true);
-
-                await SetBonusInternal(response);
+                await ReloadBonusInternal(cancelRequest: true);
             }
             catch (SessionLostException)
             {
@@ -211,12 +202,7 @@
         {
             try
             {
-                _bottomPanel.SetBonus(null, false);
-                var response = await _requestFacade.CallAndRepeatWhileFails(
-                    () => _bonusService.GetUserBonusesAsync(),
-                    _screen, _cancellationToken, isTransactionalRequest: true);
-
-                await SetBonusInternal(response);
+                await ReloadBonusInternal(cancelRequest: false);
             }
             catch (AppException)
             {
@@ -314,8 +300,7 @@
 
             if (!_featuresChecker.IsEnabled(FeatureType.HyperPowerIndicator))
             {
-                _bottomPanel.VisibleIndicators = PromotionIndicatorsGroup.None;
-                _bottomPanel.ProgressBarState = ProgressBarState.Default;
+                ShowPromotionIndicators(PromotionIndicatorsGroup.None);
                 return;
             }
             
@@ -325,27 +310,24 @@
                 var lastBonus = await LoadBonusAsync();
                 if (lastBonus == null)
                 {
-                    _bottomPanel.VisibleIndicators = PromotionIndicatorsGroup.None;
-                    _bottomPanel.ProgressBarState = ProgressBarState.Default;
+                    ShowPromotionIndicators(PromotionIndicatorsGroup.None);
                     return;
                 }
                 bonusInfo = lastBonus.bonusInfo;
             }
             
-            var visibleIndicators = bonusInfo.recentPayer
+            ShowPromotionIndicators(bonusInfo.recentPayer
                 ? PromotionIndicatorsGroup.HyperPowerRed
-                : PromotionIndicatorsGroup.HyperPowerGray;
-
-            _bottomPanel.VisibleIndicators = visibleIndicators;
-
-            if (visibleIndicators == PromotionIndicatorsGroup.HyperPowerRed)
-            {
-                _bottomPanel.ProgressBarState = ProgressBarState.HyperPower;
-            }
-            else
-            {
-                _bottomPanel.ProgressBarState = ProgressBarState.Default;
-            }
+                : PromotionIndicatorsGroup.HyperPowerGray);
+        }
+
+        private void ShowPromotionIndicators(PromotionIndicatorsGroup indicators)
+        {
+            // The bar follows the indicators: only the red one comes with the HyperPower bar.
+            _bottomPanel.VisibleIndicators = indicators;
+            _bottomPanel.ProgressBarState = indicators == PromotionIndicatorsGroup.HyperPowerRed
+                ? ProgressBarState.HyperPower
+                : ProgressBarState.Default;
         }
 
         private async Task<Bonus> LoadBonusAsync()
